When a user pushes links to the landing zone as a move and stops the run before the source links are deleted, the result still says the links were "moved to L.Z.". In fact they were only copied, and the originals are still in place. This misleads users about where their links now are. A move stopped at that point should report the links as added, and say that the move was stopped and the source links were kept. Completed moves and plain copies must keep today's message texts, and what gets copied or deleted must not change.

After the export, the action decides whether to delete the source links by testing `monitor.Running && monitor.Parameter.Move`. The message, built a few lines further down, chooses its verb from `monitor.Parameter.Move` alone. So one fact, whether the links really moved, is worked out in two places from different inputs. They agree when the run completes and when Move is off. They disagree when Move is on and the run is no longer going by the time the export returns.

Take a move of 5 links that is stopped after 2 have reached the landing zone. The condition is false, so `DeleteSource` is never called and all 5 originals stay where they were. The message still takes the Move branch and reads "2 links moved to L.Z.". With the new lines the same run gives "2 links added to L.Z., move stopped, source links kept". The count was already right, because it comes from `targetLZ.LinkCount`; only the claim about the sources is false.

The deletion rule itself is sound. Holding back the delete when the run has been stopped is the safe choice, since the export may have covered only part of the list, and deleting then could lose links that were never copied. So I leave the condition's meaning alone and correct the report. Undoing the copies on a stop would be another route, but it would change what the landing zone holds after a stopped run, and that is a different behaviour from the one wanted here.

The smallest repair would be to repeat the `monitor.Running` test inside the message expression. I don't want that, because a stop can arrive between the two reads. If the user stops while the delete is under way, the second read would give false and the message would say the sources were kept just after they had been removed. Reading the state once, straight after the export, and letting both the delete and the message follow from that one value rules this out. `DeleteSource` is called without the monitor, so a stop that arrives after the decision isn't passed to it, and "moved" stays the right word.

There are three endings, not two: a plain copy, a completed move and a stopped move. A single flag for "deleted" would separate moved from not moved, but it would fold a stopped move into a plain copy, and the user would not learn that the requested move was cut short. A small private enum names the three cases. One helper picks the case from Move and the running state, and another gives the wording. The wording helper returns only the text after the count, so `LinkCount` is still formatted in the interpolated string as it is now.

For the other cases the texts come out as before. With Move set and 5 links exported in a run that is still going, the result is "5 links moved to L.Z." under both the present and the new lines. With Move off it is "5 links added to L.Z.", and a stopped plain copy of 2 links still says "2 links added to L.Z.", which is true as it stands. A move stopped after every link was copied but before the decision reports all 5 as added with the sources kept, and one stopped before anything was copied reports 0 in the same form.

`AsyncExchangeUpdate` starts this action with `ConstructLinksPushParams` and takes a completion callback that tracks `ConstructLinksPushResult`. Neither type changes, so that caller is unaffected apart from the new text after a stopped move. Whether the message is actually displayed after a stop probably depends on that callback, and that still has to be checked; the result is assigned in either case, so it ought to be true. The comment at the top of the file says only that the message reports the count, so it should also state when links are called moved.

A test should pin down the stopped move above all: Move set, the monitor no longer running when the export returns, the source links still present, and a message that says added and kept. Beside it belong a completed move, where the sources are gone and the old text is unchanged, and a plain copy both completed and stopped. A stop raised during the delete is worth covering too if the storage can be faked, because that is the case a second read of the running state would get wrong.

@@ -3,7 +3,9 @@
  * reverse of the pull action. The landing zone is held in a large update for the whole run. The
  * listed links are read through an update view of the location at PathSource and exported with
  * tags and notes. If Move is set and the run is still going, the source links are deleted inside a
- * large update on the main store. The message reports the count the landing zone received.
+ * large update on the main store. The message reports the count the landing zone received, and
+ * calls the links moved only if their sources were deleted. A move that is stopped before the
+ * delete is reported as links added, with the source links kept.
  */
 using System.Collections.Generic;
 using Linker.Engine.AsyncOperation.GUIOperation;
@@ -64,21 +66,57 @@
                 // Export runs before any delete, so links are removed only once they have been
                 // copied.
                 source.Export(monitor, targetLZ);
-                if (monitor.Running && monitor.Parameter.Move)
+
+                // The running state is read once, so the delete and the message below cannot
+                // disagree when the run is stopped between them.
+                PushOutcome outcome = DecideOutcome(monitor.Parameter.Move, monitor.Running);
+                if (outcome == PushOutcome.Moved)
                 {
                     // Lock linker storage for however long it takes to perform the delete.
                     using (linkerStorage.EnterLargeLinkUpdate())
                     {
+                        // Not given the monitor, so a stop from here on still counts as moved.
                         source.DeleteSource();
                     }
                 }
 
                 // Reports the target's count, for example 5 links with Move set gives "5 links
-                // moved to L.Z.".
+                // moved to L.Z." once the source links are deleted.
                 monitor.Result = new ConstructLinksPushResult()
                 {
-                    Message = $"{targetLZ.LinkCount} links {(monitor.Parameter.Move ? "moved" : "added")} to L.Z."
+                    Message = $"{targetLZ.LinkCount} links {DescribeOutcome(outcome)}"
                 };
+            }
+        }
+
+        private enum PushOutcome
+        {
+            Added,
+            Moved,
+            MoveStopped
+        }
+
+        // A move only counts as one if the run is still going when the export is done.
+        private static PushOutcome DecideOutcome(bool move, bool running)
+        {
+            if (!move)
+            {
+                return PushOutcome.Added;
+            }
+            return running ? PushOutcome.Moved : PushOutcome.MoveStopped;
+        }
+
+        // Gives the part of the message that follows the link count.
+        private static string DescribeOutcome(PushOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PushOutcome.Moved:
+                    return "moved to L.Z.";
+                case PushOutcome.MoveStopped:
+                    return "added to L.Z., move stopped, source links kept";
+                default:
+                    return "added to L.Z.";
             }
         }
 
